Every caller that wants the vouchers, prizes, prize sounds or texts has to write the same sequence by hand: load, loop on Read, call one wrapper per field (each casting the object again), then close the reader. Nothing makes sure the close call happens if a field read throws halfway through, and each caller can get the order wrong. We want a single call per group that returns every record as a list of plain objects, with the reader always closed afterwards. Existing wrappers and their callers must keep working unchanged.

Each group in this file is exposed only piece by piece. For vouchers there is LoadVouchers, which forwards to GetVouchers, then ReadVoucher, which passes clsVoucher.Read through, then GetVoucherId and GetVoucherName, and finally CloseVoucherReader. Prizes, prize sounds and texts have the same shape: a load method, a Read pass-through, several field getters and a CloseDataReader wrapper. The comment on ReadVoucher already admits the weak point: the bool suits a while loop, but nothing here enforces an order among load, read and close.

So the record loop lives in each caller. The project loader, for instance, ends with CloseVoucherReader(objVoucher), which means the close call is written out there by hand. That is repeated work, and it is easy to get wrong in two ways. A caller can forget the close call, or, more subtly, a getter such as GetPrizePresentTime can throw partway through the loop and skip a close call that sits after it. On top of that, reading a prize row of seven fields through the wrappers costs seven separate casts of the same object, each in its own non-inlined frame.

What I want is one method per record group that runs the whole sequence in the right order and hands back the data as plain objects. That makes sense only for the four groups that have a Read call and a close call: vouchers, prizes, prize sounds and texts. The project group has no load or Read wrapper, and the egg group has no Read or close wrapper, so a "read everything" helper would have nothing to drive for them. I leave both alone rather than invent calls on clsProject or clsEgg that this file does not already make.

For each of the four groups I add a small nested class holding one record, named VoucherRow, PrizeRow, PrizeSoundRow and TextRow, and a static method ReadAllVouchers, ReadAllPrizes, ReadAllPrizeSounds and ReadAllTexts returning a List of those rows. The fields carry the same types the existing getters return: int for IDs, sound type and index and text direction, double for ratio, font size, angle and positions, bool for the quota and font flags, DateTime for PresentTime, and object wherever a getter returns object. I keep object there deliberately. The getters do not commit to a concrete type for names, pictures, colors or file paths. Callers already cast those values themselves, as the project loader does with its string and BitmapImage casts, so a row can be used exactly like the individual getters.

I considered building the helpers out of the existing wrappers, calling ReadVoucher(e), GetVoucherId(e) and so on in a loop. That would keep the repeated casts and the extra frames for no benefit. Instead each helper casts e once into a local of the concrete type and reads the properties directly. It calls the same members that the wrappers call, namely GetVouchers, Read, VoucherID, VoucherName and CloseDataReader, and likewise for the other classes, so it relies on nothing the file does not already use. For the prize sounds this means calling GetPrizeSound, the singular name that LoadPrizeSounds already uses.

I also considered returning object or Collection<int>-style types to match the file's habit of typing everything loosely. These helpers exist for code inside the partial MainWindow, though, and a typed list of rows is what makes them worth calling. List<T> needs System.Collections.Generic, which the file does not import yet, so that import has to be added. Collection<T> is already imported, but it is a thinner fit for building a result than List<T>.

Placement of the load call matters for error handling. I call the load method before the try block and put only the read loop inside try, with CloseDataReader in the finally. If GetVouchers itself throws, the close call is not reached and the exception surfaces as it does today from LoadVouchers. If anything inside the loop throws, whether Read or any property read, the finally still closes the reader and the original exception propagates. The alternative, wrapping the load as well, could call CloseDataReader on an object whose load failed. That risks a second exception from the close that hides the first, so I avoid it.

The cast semantics stay those of the wrappers. A wrong object type throws InvalidCastException at the single cast at the top, and a null e passes the cast and then throws NullReferenceException on the first member call, which is the load. Neither case reaches the try block, so no close is attempted.

Walking through an example makes the difference concrete. Suppose the voucher table holds two rows, (1, "A") and (2, "B"). Today a caller writes LoadVouchers(v), loops while ReadVoucher(v), and collects GetVoucherId(v) and GetVoucherName(v) each time. That is two true results and one false result, four getter calls each re-casting v, and then CloseVoucherReader(v) if the caller remembers it. With the new helper, ReadAllVouchers(v) returns a list of count 2 whose rows hold VoucherID 1 with VoucherName "A" and VoucherID 2 with VoucherName "B", and the reader has already been closed when the list comes back. For an empty table, Read returns false on the first call, the loop body never runs, the list has count 0, and the finally still closes the reader.

A second example is a failure mid-read. Say the second prize row makes the PresentTime read throw. A hand-written loop with the close call after the loop leaves the prize reader open and propagates the exception. ReadAllPrizes propagates the same exception, but CloseDataReader has already run in the finally. The partially filled list is dropped, because the method never reaches its return, so callers never see half a result set as if it were complete.

Nothing existing changes behaviour. Every current wrapper keeps its name, signature, cast and return type, so the project loader's calls such as GetProjectBackColor, CloseProjectReader and CloseVoucherReader compile and behave as before. The new nested class names sit inside MainWindow, so I picked names ending in Row that are unlikely to clash with controls or fields declared in the other partial files. The compiler will flag any clash immediately, and that still has to be checked across the rest of the partial class.

Two comments become inaccurate and need mending. LoadVouchers says whatever it loads can only be observed through the voucher getters and ReadVoucher, which stops being true once ReadAllVouchers exists. ReadVoucher says nothing here enforces an order with load and close, which should now point at ReadAllVouchers as the place that does. The file header describes each method as casting its argument and returning object, int, double, bool or DateTime. I reword it so that this describes the single-member wrappers, and I mention the new helpers that return lists of rows for the four readable groups. The ReadPrize comment, the egg comment about missing Read and close wrappers, and the LoadTexts comment all remain true as written.

Tests should pin down four things for each of the four groups. An empty source gives an empty list and still closes the reader. N rows give a list of N rows whose fields equal what the single getters would return at the same position, in the same order. An exception thrown from Read or from a property inside the loop still leads to exactly one CloseDataReader call. An exception from the load call leads to no close call at all. A wrong argument type should throw InvalidCastException before any load happens.

@@ -1,13 +1,16 @@
 /*
  * Static wrappers that let the partial MainWindow reach members of data objects, WPF brushes and
- * geometry, and DevExpress controls through parameters typed as object. Each method casts its
- * first argument to one concrete type, then reads a property, calls a method, sets a property or
- * attaches a handler, and hands back the result as object, int, double, bool or DateTime. No state
- * lives here, and every call acts only on the instance passed in. The voucher, prize, prize sound
- * and text groups pair a load call with field getters, a Read call and a close call. The project
- * group offers only getters and a close call, and the egg group only a load call and getters.
+ * geometry, and DevExpress controls through parameters typed as object. Each single-member
+ * wrapper casts its first argument to one concrete type, then reads a property, calls a method,
+ * sets a property or attaches a handler, and hands back the result as object, int, double, bool
+ * or DateTime. No state lives here, and every call acts only on the instance passed in. The
+ * voucher, prize, prize sound and text groups pair a load call with field getters, a Read call
+ * and a close call, and each of them also has a ReadAll helper that runs that whole sequence and
+ * returns every record as a list of plain row objects. The project group offers only getters and
+ * a close call, and the egg group only a load call and getters.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Data.SQLite;
@@ -160,7 +163,7 @@
 
         /// <summary>
         /// Forwards to GetVouchers and returns nothing. Whatever it loads can only be observed
-        /// through the voucher getters and ReadVoucher.
+        /// through the voucher getters and ReadVoucher, or all at once through ReadAllVouchers.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void LoadVouchers(object e)
@@ -182,8 +185,8 @@
 
         /// <summary>
         /// Returns clsVoucher.Read unchanged. The bool suits a while loop that reads VoucherID and
-        /// VoucherName after each true, but nothing here enforces an order with LoadVouchers or
-        /// CloseVoucherReader.
+        /// VoucherName after each true, but this wrapper enforces no order with LoadVouchers or
+        /// CloseVoucherReader. ReadAllVouchers below runs the whole sequence in order.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static bool ReadVoucher(object e)
@@ -195,6 +198,45 @@
         internal static void CloseVoucherReader(object e)
         {
             ((clsVoucher) e).CloseDataReader();
+        }
+
+        /// <summary>
+        /// One voucher record copied out of clsVoucher, with the same field types as the getters.
+        /// </summary>
+        internal sealed class VoucherRow
+        {
+            internal int VoucherID;
+            internal object VoucherName;
+        }
+
+        /// <summary>
+        /// Casts e once, calls GetVouchers, then calls Read until it returns false and copies
+        /// VoucherID and VoucherName after each true. CloseDataReader runs in a finally block, so
+        /// the reader is closed even when a read inside the loop throws. If GetVouchers itself
+        /// throws, the close call is not reached. An empty table gives an empty list.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static List<VoucherRow> ReadAllVouchers(object e)
+        {
+            clsVoucher voucher = (clsVoucher) e;
+            List<VoucherRow> rows = new List<VoucherRow>();
+            voucher.GetVouchers();
+            try
+            {
+                while (voucher.Read())
+                {
+                    rows.Add(new VoucherRow
+                    {
+                        VoucherID = voucher.VoucherID,
+                        VoucherName = voucher.VoucherName
+                    });
+                }
+            }
+            finally
+            {
+                voucher.CloseDataReader();
+            }
+            return rows;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -281,6 +323,53 @@
         }
 
         /// <summary>
+        /// One prize record copied out of clsPrize, with the same field types as the getters.
+        /// </summary>
+        internal sealed class PrizeRow
+        {
+            internal int PrizeID;
+            internal int VoucherID;
+            internal object PrizeName;
+            internal double PrizeRatio;
+            internal DateTime PresentTime;
+            internal bool Quota;
+            internal object Picture;
+        }
+
+        /// <summary>
+        /// Same sequence as ReadAllVouchers: GetPrizes, then Read until false with every field
+        /// copied after each true, and CloseDataReader in a finally block.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static List<PrizeRow> ReadAllPrizes(object e)
+        {
+            clsPrize prize = (clsPrize) e;
+            List<PrizeRow> rows = new List<PrizeRow>();
+            prize.GetPrizes();
+            try
+            {
+                while (prize.Read())
+                {
+                    rows.Add(new PrizeRow
+                    {
+                        PrizeID = prize.PrizeID,
+                        VoucherID = prize.VoucherID,
+                        PrizeName = prize.PrizeName,
+                        PrizeRatio = prize.PrizeRatio,
+                        PresentTime = prize.PresentTime,
+                        Quota = prize.Quota,
+                        Picture = prize.Picture
+                    });
+                }
+            }
+            finally
+            {
+                prize.CloseDataReader();
+            }
+            return rows;
+        }
+
+        /// <summary>
         /// Calls GetPrizeSound, the singular name on clsPrizeSound, even though the wrapper is
         /// named in the plural.
         /// </summary>
@@ -352,6 +441,50 @@
         }
 
         /// <summary>
+        /// One prize sound record copied out of clsPrizeSound, with the same field types as the
+        /// getters.
+        /// </summary>
+        internal sealed class PrizeSoundRow
+        {
+            internal int PrizeID;
+            internal int SoundType;
+            internal int SoundIndex;
+            internal object TempSoundFile;
+            internal object SoundFile;
+        }
+
+        /// <summary>
+        /// Same sequence as ReadAllVouchers, starting with GetPrizeSound, the singular name that
+        /// LoadPrizeSounds also calls.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static List<PrizeSoundRow> ReadAllPrizeSounds(object e)
+        {
+            clsPrizeSound sound = (clsPrizeSound) e;
+            List<PrizeSoundRow> rows = new List<PrizeSoundRow>();
+            sound.GetPrizeSound();
+            try
+            {
+                while (sound.Read())
+                {
+                    rows.Add(new PrizeSoundRow
+                    {
+                        PrizeID = sound.PrizeID,
+                        SoundType = sound.SoundType,
+                        SoundIndex = sound.SoundIndex,
+                        TempSoundFile = sound.TempSoundFile,
+                        SoundFile = sound.SoundFile
+                    });
+                }
+            }
+            finally
+            {
+                sound.CloseDataReader();
+            }
+            return rows;
+        }
+
+        /// <summary>
         /// Unlike the other record groups, eggs get no Read or close wrapper in this file. Only
         /// GetEggs and the field getters are reachable from here.
         /// </summary>
@@ -562,6 +695,61 @@
         internal static void CloseTextReader(object e)
         {
             ((clsText) e).CloseDataReader();
+        }
+
+        /// <summary>
+        /// One text record copied out of clsText, with the same field types as the getters.
+        /// </summary>
+        internal sealed class TextRow
+        {
+            internal int ID;
+            internal object Color;
+            internal object Content;
+            internal object FontName;
+            internal double FontSize;
+            internal bool FontItalic;
+            internal bool FontBold;
+            internal double Angle;
+            internal double Left;
+            internal double Top;
+            internal int Direction;
+        }
+
+        /// <summary>
+        /// Same sequence as ReadAllVouchers: GetTexts, then Read until false with every field
+        /// copied after each true, and CloseDataReader in a finally block.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static List<TextRow> ReadAllTexts(object e)
+        {
+            clsText text = (clsText) e;
+            List<TextRow> rows = new List<TextRow>();
+            text.GetTexts();
+            try
+            {
+                while (text.Read())
+                {
+                    rows.Add(new TextRow
+                    {
+                        ID = text.ID,
+                        Color = text.Color,
+                        Content = text.Content,
+                        FontName = text.FontName,
+                        FontSize = text.FontSize,
+                        FontItalic = text.FontItalic,
+                        FontBold = text.FontBold,
+                        Angle = text.Angle,
+                        Left = text.Left,
+                        Top = text.Top,
+                        Direction = text.Direction
+                    });
+                }
+            }
+            finally
+            {
+                text.CloseDataReader();
+            }
+            return rows;
         }
 
         #region 常规方法
